The custom race countdown can fire more than once. When the wait runs out, Update starts the multiplayer race on every frame the menu is still showing, and with an empty map name it shows the error popup and disconnects on every frame. The countdown timer also carries over from one custom race session to the next. A player who returns to the lobby with everyone still ready can therefore be launched with no countdown at all. A kick message can also resurface on a later, unrelated disconnect. The countdown should launch exactly once and start from zero in each session, and a kick should be reported only once.

Update runs the lobby countdown. While the current room is all ready with more than one player, it adds Time.deltaTime to StartGameTimer. Once StartGameTimeLeft reaches zero, it reads "map" from the room metadata. If the map is empty it shows an error and calls MultiplayerHelper.Disconnect; otherwise it calls GameManager.Multiplayer. Nothing records that this has already happened. The only guards are IsCustomRace, the main-menu check, the all-ready condition and the IsInRoom check, and all four stay true after the launch.

The cause is that StartGameTimeLeft is clamped at zero and StartGameTimer keeps counting up. Nothing stops the branch from running again. Take StartGameWaitTime 3 and frames of 0.02 seconds. On the frame where the timer passes 3.0, the race starts. On the next frame the timer is 3.02, the left time is still 0, and GameManager.Multiplayer is called again. This repeats on every frame until the scene actually changes and Utils.IsMainMenu turns false. The empty-map path is worse. OnError opens a popup and the JOIN_CREATE menu, and Disconnect is called, every frame until the disconnect lands and OnDisconnect clears IsCustomRace.

The second problem is stale state. OnEnd and OnBegin only flip IsCustomRace. StartGameTimer, botsCreated and wasKicked survive across sessions. The timer is reset only in Update's else branch, and that branch runs only while IsCustomRace is true, in the menu, and the room is not all ready. Suppose a race ends with the timer at 3.4 and the next session begins while the room is already all ready. On the first frame the timer is 3.42, StartGameTimeLeft is 0, and the race starts immediately with no visible countdown. OnDisconnect and OnFailedToJoinRoom have the same gap: they clear IsCustomRace but leave the timer wherever it was.

wasKicked is cleared only in OnJoinedRoom. After a kick, OnDisconnect shows the CANNOT_JOIN_ROOM_REASON2 message and leaves the flag true. If the next custom race session loses its connection before it ever joins a room, the player sees the kick text again instead of the plain disconnect message. A kick during a race that then ends through OnEnd has the same effect.

For the launch I want a latch: a private flag that is set when the countdown acts and cleared whenever the countdown restarts. I considered returning early when the timer is already past the wait. That cannot tell "just reached zero" from "reached zero long ago", because of the clamp and because deltaTime varies. I also considered setting IsCustomRace false after launching. That would break the race: the results screens read IsCustomRace while the race is running, and use it to hide the ad banner. A flag tied only to the countdown leaves IsCustomRace alone.

The latch is set after the IsInRoom check, not before it. If the player is momentarily not in a room, the branch still logs and returns as it does today, and it may try again on a later frame. Once past that check, the launch or the empty-map error happens exactly once. The timer keeps counting after the latch is set. That is harmless, because StartGameTimeLeft stays clamped at 0 and the latch blocks the action.

To restart the countdown from one place, I gather the reset into a small private method. It zeroes StartGameTimer, clears botsCreated (the else branch already does this) and clears the latch. The else branch calls it, so un-readying still stops a launch and also re-arms it for a later all-ready state. OnBegin, OnEnd, OnDisconnect and OnFailedToJoinRoom call it too, so every session starts with a fresh countdown. I keep the master's SetRoomSettings call in the else branch unchanged.

For wasKicked, OnDisconnect copies the flag into a local, clears it, and then picks the message from the local. It is cleared even when the disconnect happens outside the main menu, because the kick belongs to the session that is ending. OnBegin clears it as well, so a kick recorded in a session that ended through OnEnd cannot leak into the next one. OnJoinedRoom still clears it as before. OnKicked still sets it only while IsCustomRace is true.

Callers will see one difference. StartGameTimer and StartGameTimeLeft now read 0 and the full wait after a session begins or ends, not a leftover value. A countdown display will therefore show the full wait at the start of a session. IsCustomRace behaves exactly as before, so the results screens' banner logic does not change. The "map" and "scene" metadata keys, the room properties and the messages are unchanged.

Some edge cases remain. If GameManager.Multiplayer fails to leave the menu, the latch keeps the countdown from retrying until someone un-readies or the session restarts. I prefer that to hammering the call every frame. In the empty-map case, the single Disconnect leads to OnDisconnect, which resets the countdown. OnDisconnect may also show its own disconnect popup after the "Level not found" one, as happens today on the first frame. CreateBots is still guarded by botsCreated. Its comment needs updating, because the flag is now cleared by the countdown reset, not directly in Update. The header comment also needs to say that the race starts once per countdown and that the countdown restarts when a session begins, ends, disconnects or fails to join.

A test should check the following. With a two-player all-ready room and a wait of 3, GameManager.Multiplayer is invoked once across many frames after the timer passes 3. With an empty map, OnError and Disconnect each happen once. After OnEnd followed by OnBegin, StartGameTimer is 0 and a full countdown is needed again. If one player un-readies after a launch attempt and the room becomes all ready again, a new countdown can launch. A kick followed by a disconnect shows the kick message. A second disconnect in a new session that never joins a room shows the plain "Disconnected" message.

@@ -5,7 +5,8 @@
  * end, a disconnect or a failed join, and the event handlers and Update do nothing while it is
  * false. Update counts StartGameTimer up while the room is all ready with more than one player and
  * resets it otherwise. Once StartGameWaitTime seconds have passed, it starts the multiplayer race
- * on the map named in the room metadata.
+ * on the map named in the room metadata, once per countdown. The countdown also restarts from zero
+ * whenever a custom race begins or ends, the connection drops or a join fails.
  */
 using System;
 using Facebook.MiniJSON;
@@ -18,6 +19,9 @@
 
     private bool botsCreated;
     private bool wasKicked;
+    // Set when the countdown has launched the race (or given up on an empty map) so that the
+    // following frames, while the scene loads or the disconnect completes, do not act again.
+    private bool raceLaunchRequested;
 
     public int StartGameWaitTime = 3;
     public bool IsCustomRace { get; private set; }
@@ -74,16 +78,20 @@
 
     /// <summary>
     /// The error is shown only in the main menu. wasKicked, set by OnKicked and cleared on every
-    /// join, selects between the kicked message and the plain disconnect message.
+    /// join and once a disconnect has consumed it, selects between the kicked message and the plain
+    /// disconnect message.
     /// </summary>
     private void OnDisconnect()
     {
         Debug.Log("custom race helper disconnect");
         if (!IsCustomRace) return;
         IsCustomRace = false;
+        ResetCountdown();
+        bool kicked = wasKicked;
+        wasKicked = false;
         if (Utils.IsMainMenu(null))
         {
-            if (wasKicked)
+            if (kicked)
             {
                 OnError(ScriptLocalization.Get("CANNOT_JOIN_ROOM_TITLE"), ScriptLocalization.Get("CANNOT_JOIN_ROOM_REASON2"));
             }
@@ -111,6 +119,7 @@
     {
         if (!IsCustomRace) return;
         IsCustomRace = false;
+        ResetCountdown();
         OnError(ScriptLocalization.Get("ERROR"), ScriptLocalization.Get("JOIN_ROOM_FAILED"));
     }
 
@@ -129,7 +138,7 @@
         if (GameRoom.CurrentRoom != null && GameRoom.CurrentRoom.IsAllReadyForCustomRace && GameRoom.CurrentRoom.Players.Count > 1)
         {
             StartGameTimer += Time.deltaTime;
-            if (StartGameTimeLeft <= 0f)
+            if (StartGameTimeLeft <= 0f && !raceLaunchRequested)
             {
                 string map = MyExtensions.GetString(GameRoom.CurrentRoom.Metadata, "map", string.Empty);
                 if (!MultiplayerHelper.IsInRoom)
@@ -137,6 +146,9 @@
                     Debug.Log("MultiplayerHelper.IsInRoom = false");
                     return;
                 }
+                // The countdown acts once: the scene load or the disconnect below takes several
+                // frames, and until the countdown is reset this branch must not run again.
+                raceLaunchRequested = true;
                 // An empty map name ends the attempt: it shows an error popup, returns to the
                 // join/create menu and disconnects.
                 if (string.IsNullOrEmpty(map))
@@ -155,9 +167,8 @@
         else
         {
             // Outside the all-ready state the countdown restarts from zero, so a single player
-            // un-readying stops the launch.
-            botsCreated = false;
-            StartGameTimer = 0f;
+            // un-readying stops the launch and a later all-ready state can launch again.
+            ResetCountdown();
             // A master whose room has become closed reapplies the settings, which sets IsOpen back
             // to true.
             if (MultiplayerHelper.IsInRoom && MyPlayer.Me.IsMaster && !GameRoom.CurrentRoom.IsOpen)
@@ -175,8 +186,8 @@
 
     private void CreateBots()
     {
-        // botsCreated makes repeated calls create bots once; Update clears it whenever the room
-        // leaves the all-ready state.
+        // botsCreated makes repeated calls create bots once; the countdown reset clears it whenever
+        // the room leaves the all-ready state or a custom race begins or ends.
         if (!botsCreated)
         {
             botsCreated = true;
@@ -209,13 +220,23 @@
         }
     }
 
+    private void ResetCountdown()
+    {
+        StartGameTimer = 0f;
+        botsCreated = false;
+        raceLaunchRequested = false;
+    }
+
     private void OnEnd()
     {
         IsCustomRace = false;
+        ResetCountdown();
     }
 
     private void OnBegin()
     {
         IsCustomRace = true;
+        wasKicked = false;
+        ResetCountdown();
     }
 }
